The customize dialogs can only be operated with the mouse. Items move between the available and selected lists by clicking the arrow buttons or by double-clicking, and the selected list is reordered with the move up and move down buttons. A keyboard user who has focus in a list cannot add, remove or reorder without tabbing away to the buttons. After each removal the keyboard also loses its place. The lists should respond to the usual keys for these actions, and the selection should stay usable after a removal so several items can be removed in a row. Mouse behaviour should not change.

Today the base dialog offers four actions: add, remove, move up and move down. Each one is reached only through its button's Click, or through HandleDoubleClick, which raises Click on the add or remove button depending on which list holds the double-clicked item. UpdateButtons keeps the buttons' IsEnabled in step with whichever list has focus. Nothing in the class listens for keys, so a keyboard user with focus in a list can change the selection and nothing else.

I want keys that work inside the lists. In the available list, Enter or Insert adds the selected item. In the selected list, Delete or Backspace removes it, and Ctrl+Up and Ctrl+Down reorder it. These are the common conventions for this kind of two-list picker. Ctrl keeps plain Up and Down free for normal list navigation.

The obvious route would be to call HandleAddButtonClick and its siblings directly. I will not do that. HandleDoubleClick deliberately raises ButtonBase.ClickEvent instead, and its comment explains why: every Click subscriber runs, including the search toolbar dialog's change tracking. The keyboard path needs the same guarantee, so it raises Click exactly as the double-click does.

That logic goes into a small helper that takes a ButtonBase, raises its Click, and returns whether it did. The helper first calls UpdateButtons and then checks IsEnabled, for two reasons. RoutedEvent raising does not respect IsEnabled, so without the check a Delete press with nothing selected would still run the remove handler. And calling UpdateButtons first means the enabled state reflects focus at this moment, not whatever it was at the last focus or selection event. The button state then becomes the single source of truth for what is allowed. Moving up from index 0 or down from the last index stays impossible, because UpdateButtons disables those buttons, and MoveSelectedButton already relies on that to keep its insert index in range.

The handlers hang off PreviewKeyDown rather than KeyDown. ListBox handles Ctrl+Up and Ctrl+Down itself to move keyboard focus between items without changing the selection, and it marks those keys handled. A plain KeyDown subscription on the list would probably never see them. The preview event runs first. I set Handled only when an action actually ran, so an unmatched key falls through to the list as before. The handlers are wired in the constructor next to the existing list setup, so every subclass gets them without changes. CustomizeSearchToolbarDialog, CustomizeMenuDialog and CustomizeMenuBarDialog all derive from this class.

Enter deserves a note. If the OK button is the dialog's default button, which is probably so but still has to be checked in the XAML, Enter on the available list would also close the dialog. When the add actually runs, the handler marks the key handled, which should keep the default button from firing. When the add button is disabled, Handled stays false and Enter keeps its old meaning. That fallback seems right.

Removal needs more than raising Click. HandleRemoveButtonClick takes the item out of selectedListBox and never selects anything afterwards. With the mouse that is harmless, because focus sits on the remove button anyway. With the keyboard it is not harmless. The removed item was a ListBoxItem that probably held keyboard focus, so focus is lost and a second Delete does nothing. The key handler therefore records SelectedIndex before raising the remove Click. After a successful removal it selects the item that now sits at that index, or the new last item, scrolls it into view, focuses the list and refreshes the buttons. If the selected list is now empty, focus goes to the available list instead, so the user can add something back. I keep this in the keyboard path only. Putting it inside HandleRemoveButtonClick would change what a mouse click leaves selected, and the task asks for no change there.

Add needs no such follow-up. HandleAddButtonClick already focuses the selected list, scrolls to the new item and selects it at index 0. MoveSelectedButton already reselects the moved item, focuses the list and calls UpdateButtons. Because focus stays inside selectedListBox, repeated Ctrl+Down presses keep reaching the preview handler.

Here are examples with the selected list holding A, B, C and B selected. Today, pressing Delete does nothing. With the change, the remove button is enabled, so Click runs and B is removed. The recorded index was 1, the count is now 2, and Math.Min(1, 1) selects C. A second Delete removes C. The index is again 1, but the count is 1, so A at index 0 is selected. A third Delete removes A, the count is 0, and focus moves to the available list. With A, B, C and C selected, Ctrl+Down finds moveDownButton disabled, because SelectedIndex 2 is not less than Count − 1, which is 2. The helper returns false, Handled stays false, and the list gets the key as it always did.

Modifiers are checked exactly. Enter, Insert, Delete and Backspace act only with no modifier held, and the arrows act only with Control alone. A combination such as Ctrl+Delete or Shift+Ctrl+Up is left to the list and does nothing new. The index passed to the removal follow-up cannot be −1, because the remove button is enabled only with a selected item, so SelectedIndex was at least 0.

Some small supporting work is needed as well. The file needs a using for System.Windows.Input to reach Key, Keyboard, ModifierKeys and KeyEventArgs. HandleDoubleClick already spells out System.Windows.Input.MouseEventArgs in full, and the new using leaves that untouched. The header comment gains a sentence naming the keys, since it describes the dialogs' shared behaviour. HandleDoubleClick itself stays as it is, because double-clicking should keep working exactly as before.

A test should pin down several things. Each key raises Click on the matching button only when that button is enabled, so a subclass's Click subscriber sees keyboard actions. Delete on the last item selects the new last item. Delete on the only item moves focus to the available list. Ctrl+Up on the first item leaves the list unchanged and the key unhandled. A mouse click on remove still leaves nothing selected.

@@ -5,11 +5,14 @@
  * implement HandleOkButtonClick to apply the result. They may also override GetItemIndex to
  * control where a removed item returns. SearchToolbarListItem is the item type for the search
  * toolbar dialog and pairs a caption and icon with the command it stands for.
+ * The lists also work from the keyboard: Enter or Insert adds from the available list, Delete
+ * or Backspace removes from the selected list, and Ctrl+Up and Ctrl+Down reorder it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System;
@@ -44,6 +47,11 @@
             // Both lists take the main window's control brush so they match its background.
             selectedListBox.Background = App.MainForm.controlBrush;
             availableListBox.Background = App.MainForm.controlBrush;
+
+            // Both lists also answer to the keyboard. The preview event is used because the list
+            // box consumes Ctrl+Up and Ctrl+Down itself to move focus between its items.
+            availableListBox.PreviewKeyDown += HandleAvailableListKeyDown;
+            selectedListBox.PreviewKeyDown += HandleSelectedListKeyDown;
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
@@ -64,6 +72,37 @@
         void HandleFocusChanged(object sender, RoutedEventArgs e)
         {
             UpdateButtons();
+        }
+
+        void HandleAvailableListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Insert)
+                e.Handled = ClickIfEnabled(addButton);
+        }
+
+        void HandleSelectedListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                    e.Handled = ClickIfEnabled(moveUpButton);
+                else if (e.Key == Key.Down)
+                    e.Handled = ClickIfEnabled(moveDownButton);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                // The index is taken before removal so the next item can be selected afterwards.
+                int index = selectedListBox.SelectedIndex;
+                if (ClickIfEnabled(removeButton))
+                {
+                    SelectAfterRemoval(index);
+                    e.Handled = true;
+                }
+            }
         }
 
         void HandleAddButtonClick(object sender, RoutedEventArgs e)
@@ -104,6 +143,25 @@
                 availableListBox.Items.Add(item);
             else
                 availableListBox.Items.Insert(index, item);
+        }
+
+        void SelectAfterRemoval(int index)
+        {
+            // Keeps the keyboard in the selected list: the item that took the removed one's place,
+            // or the new last item, becomes selected. With nothing left, focus goes to the
+            // available list so an item can be added back.
+            int count = selectedListBox.Items.Count;
+            if (count == 0)
+            {
+                availableListBox.Focus();
+            }
+            else
+            {
+                selectedListBox.SelectedIndex = Math.Min(index, count - 1);
+                selectedListBox.ScrollIntoView(selectedListBox.SelectedItem);
+                selectedListBox.Focus();
+            }
+            UpdateButtons();
         }
 
         void HandleMoveUpButtonClick(object sender, RoutedEventArgs e)
@@ -178,6 +236,19 @@
             else if(selectedListBox.Items.Contains(sender))
                 removeButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
+
+        bool ClickIfEnabled(ButtonBase button)
+        {
+            // Refresh first so the button state matches the list that has focus right now.
+            // Raising the event does not check IsEnabled, so that is done here.
+            UpdateButtons();
+            if (!button.IsEnabled)
+                return false;
+
+            // Raised as for a double click, so every Click subscriber runs.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            return true;
+        }
     }
 
     class SearchToolbarListItem : CustomizeListItem
